The item blacklist only matches exact object names, so someone who writes a plain item name in BlacklistedItems still sees spawned copies of that item picked, because those carry a "(Clone)" suffix. Players should not have to know this. Please add a General setting called BlacklistClones, off by default, that makes every listed name cover its spawned copies too. With it on, the missing copy names should appear in BlacklistedItems itself, without duplicates, and the list should stay complete when either setting changes during a session. With it off, nothing changes.

BlacklistedItems is bound as one comma-separated string, and the comment above it states the catch: entries are matched against exact GameObject names, so a spawned copy is only ignored when its "(Clone)" suffix is written out. The default value shows both forms side by side, ClipboardManual and StickyNoteItem without the suffix and Key(Clone) with it. The setting's description, which is what a player reads, only speaks of item names that should be ignored and says nothing about the suffix.

The consequence is a quiet failure. A player who writes Foo expects every Foo to be left alone, but an object named Foo(Clone) is a different string and does not match. Nothing tells them the entry has missed. The need is therefore for the mod to supply the copy's name when asked, instead of leaving an engine naming detail to the player.

The patch class splits BlacklistedItems.Value on commas, drops empty pieces and puts the rest into a HashSet of strings. That makes the string in this entry the one place where the behaviour can be widened without touching the matching. If the list already holds Foo(Clone) by the time it is read, the exact match does the right thing. The alternative is to loosen the comparison where items are compared, but that would spread a configuration rule into the selection code, and the result would no longer be readable from the settings.

It has to be opt-in. Someone may rely on the difference today, for instance by listing a placed object's plain name while wanting its spawned copies to count towards the quota. So BlacklistClones defaults to false, and CompleteBlacklist returns before it reads the list when the option is off. The default list then stays exactly ClipboardManual,StickyNoteItem,Key(Clone). With the option on, the same list becomes ClipboardManual,ClipboardManual(Clone),StickyNoteItem,StickyNoteItem(Clone),Key(Clone). The last entry is left alone because it already names a copy, and I do not derive plain Key from it: the request is for names to cover their copies, not the reverse.

Duplicates need care, since a player may already have worked around the problem by writing both forms. For Foo,Foo(Clone) the expansion yields Foo(Clone) twice, and Distinct reduces that to Foo,Foo(Clone), the string we started with. An empty setting yields no names and joins back to an empty string. Empty pieces, as in Foo,,Bar, are filtered out so that a bare (Clone) is never produced; the patch class discards empty pieces anyway, so nothing is lost. Spaces are still part of a name, as exact matching implies, and I leave that alone.

Writing the result back to the entry has a visible side effect: the completed list ends up in the player's saved settings, and switching the option off later does not take the added names out again. I considered holding the expanded list separately, but the patch class reads this very entry, so a second list would have no effect. I also see some value in the setting showing precisely what is ignored. Since it could surprise someone, the option's description says that the names are written into BlacklistedItems and stay there.

Timing matters too. The patch class builds its set in a local variable from the current value, so a list changed mid-session probably takes effect at the next selection. Completing the list only at startup would leave such a change half covered. I therefore run the completion once right after LoadConfig, before the patches are applied, and again whenever either entry raises SettingChanged. Listening to BlacklistClones as well means that switching it on does not need a restart.

Assigning BlacklistedItems.Value from inside its own change handler looks like a loop, so it needs to settle. It does, because the expansion is stable: running it over Foo,Foo(Clone) gives the same string back, and a config entry raises no event when it is assigned an equal value. One changed list therefore causes at most one further pass. The suffix comparison is ordinal, which fits the exact matching and keeps the player's culture settings out of it.

Tests should pin down that the option defaults to false and leaves the list untouched, and that turning it on expands the default list to the five names above. They should also check that Foo,Foo(Clone) comes back unchanged, that an empty list stays empty, and that assigning Bar while the option is on leaves Bar,Bar(Clone). An in-game style check that an object named Foo(Clone) is skipped when only Foo was written would cover the link to the patch class.

@@ -1,6 +1,7 @@
 /*
  * Registers the mod with BepInEx, binds its settings into static config entries that the patch
- * class reads directly, and applies the Harmony patches after those settings exist.
+ * class reads directly, and applies the Harmony patches after those settings exist. On request it
+ * also completes the item blacklist with the names of spawned copies.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -35,6 +36,11 @@
         public static ConfigEntry<int> QuotaOffset;
         public static ConfigEntry<int> NodeColor;
         public static ConfigEntry<string> BlacklistedItems;
+        public static ConfigEntry<bool> BlacklistClones;
+        /// <summary>
+        /// Suffix that Unity appends to the name of an instantiated GameObject.
+        /// </summary>
+        private const string cloneSuffix = "(Clone)";
         public void Awake()
         {
             // Only the first plugin instance is stored, and the patch class takes its logger from
@@ -48,10 +54,48 @@
             // Config is bound before patching because PlayerControllerPatch's static fields read
             // Instance.mls and the DisplayTime value when that class is first used.
             LoadConfig();
+            KeepBlacklistComplete();
             harmony.PatchAll(typeof(ItemsForQuotaBase));
             // Applies the prefix and postfix methods marked in PlayerControllerPatch to HUDManager
             // and StartOfRound.
             harmony.PatchAll(typeof(PlayerControllerPatch));
+        }
+        /// <summary>
+        /// Completes the blacklist at startup, and again whenever the list or the option that
+        /// controls this changes during the session.
+        /// </summary>
+        private void KeepBlacklistComplete()
+        {
+            CompleteBlacklist();
+            BlacklistedItems.SettingChanged += (sender, args) => CompleteBlacklist();
+            BlacklistClones.SettingChanged += (sender, args) => CompleteBlacklist();
+        }
+        /// <summary>
+        /// Writes the missing spawned-copy names into BlacklistedItems when BlacklistClones is on.
+        /// </summary>
+        private static void CompleteBlacklist()
+        {
+            if (!BlacklistClones.Value)
+            {
+                return;
+            }
+            var completed = BlacklistedItems.Value
+                .Split(',')
+                .Where(name => name.Length > 0)
+                .SelectMany(name => WithCloneName(name))
+                .Distinct();
+            // A complete list comes out unchanged, and assigning an equal value raises no event,
+            // so this does not keep triggering itself.
+            BlacklistedItems.Value = string.Join(",", completed);
+        }
+        private static string[] WithCloneName(string name)
+        {
+            // An entry that already has the suffix names the copy itself.
+            if (name.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+            {
+                return new[] { name };
+            }
+            return new[] { name, name + cloneSuffix };
         }
         private void LoadConfig()
         {
@@ -73,8 +117,9 @@
             // no items are selected.
             QuotaOffset = Config.Bind("Quota", "QuotaOffset", 0, "You will add or take away from the Target-Value(Rest of needed to meet Quota) the mod Calculates for.");
             // Entries are matched against exact GameObject names, so spawned copies need their
-            // "(Clone)" suffix, as in the default.
+            // "(Clone)" suffix, as in the default, unless BlacklistClones adds it for them.
             BlacklistedItems = Config.Bind("General", "BlacklistedItems", "ClipboardManual,StickyNoteItem,Key(Clone)", "Comma-separated list of item names that should be ignored by the mod.");
+            BlacklistClones = Config.Bind("General", "BlacklistClones", false, "You can decide if spawned copies of the BlacklistedItems should be ignored too. The missing \"(Clone)\" names are written into BlacklistedItems and stay there when this is turned off again.");
         }
     }
 }
